A friend slate works only the first time it is filled. If the same slate is initialized again for another friend, it keeps state from the first friend. The play button then starts one challenge lookup per initialization, including ones for the old friend. A flag that was hidden for an unknown country stays hidden even when the new country is known. A photo download that was still running for the old friend can finish late and replace the new friend's picture. A reused slate should show, challenge and picture only the friend it was last initialized with.

Initialize does three things that carry state from one call to the next. It subscribes an anonymous delegate to playWithFriendButton.onTouch, and that delegate captures _playerFacebookId. It toggles playerCountry.gameObject.active, but only ever to false. It starts FacebookPhotoCoroutine, which writes whatever texture arrives into playerPhoto's material. The header comment openly says each call adds another touch handler and that the method is meant to run once per slate. The slate has no guard for that, though. The popup that builds these slates keeps a list of created slates, so a refresh that reuses them is plausible, and nothing here makes that safe.

Take a concrete sequence. Initialize("Ana", "111", country) runs with a country the atlas does not know, so GetIndexByName returns -1. Then Initialize("Ben", "222", "ES") runs, and "ES" is in the atlas. Today the second call runs SetSprite on the flag, but the flag's GameObject is still inactive from the first call, so no flag shows. The button now has two handlers. One press starts PlayWithFriendCoroutine twice, once with "111" and once with "222". That means two pressed-state animations, two Parse queries, and possibly two StartChallengeWithFriend calls, the first one for a friend who is no longer on the row. Both photo coroutines are running too. If "111"'s picture arrives after "222"'s, Ana's face ends up on Ben's row.

After the fix, the same sequence reactivates the flag before setting the sprite, so Ben's flag shows. One press starts a single coroutine with "222". Ana's late download finds that it is no longer the current request and leaves the texture alone.

For the button, the id has to come from the slate instead of from a closure. I'll keep the current friend's id in a private field, currentFacebookId, set at the top of Initialize. I'll also replace the anonymous delegate with a named method, OnPlayWithFriendTouch, that reads that field at press time. A named method lets me unsubscribe before subscribing: removing a handler that is not attached is harmless in C#. So every Initialize leaves exactly one subscription, whether it is the first call or the tenth. I considered a bool that records whether the handler was added. The remove-then-add pair does the same job with no extra state, and it stays correct if something else ever detaches the handler. The method's parameters match the anonymous delegate's, DeviceInput and GameObject with a void return, so the method group converts to the same delegate type that onTouch already accepts.

Reading the id at press time also covers the case where the slate is re-initialized between two presses: the second press uses the new friend. A press already in flight keeps the id it started with, because PlayWithFriendCoroutine receives it as a parameter. That seems right, since the user pressed while that friend was on the row.

For the flag, the known-country branch sets playerCountry.gameObject.active to true before SetSprite. The unknown-country branch keeps setting it to false as now. A first-time Initialize behaves exactly as before, because an active object set active again is unchanged.

For the photo, I considered stopping the old coroutine. StartCoroutine with an IEnumerator would need the enumerator stored, and StopAllCoroutines would also kill a challenge lookup that might be running. A request counter is simpler and more local. I'll add photoRequestId, bump it in Initialize, and pass the new value into FacebookPhotoCoroutine. After yield return onlinePhoto, the coroutine compares its own value with the field and yields break if a newer Initialize has happened. The old download still finishes in the background, but its result is dropped. FacebookPhotoCoroutine is private and only Initialize calls it, so changing its signature affects nobody else.

The existing comments have to follow these changes. The header sentence that calls the method once-per-slate becomes false, so it should instead say that re-initializing is supported and that the latest friend wins. The comment claiming the anonymous handler captures the id is replaced by one explaining why the handler is removed and added again. The comment above the texture assignment mentions the staleness check. Callers that set the public fields and call Initialize once see no difference: the same name text, the same flag behaviour, one handler, and one photo assignment.

A test should build one slate and call Initialize twice with different ids, then simulate a touch. It should check that exactly one PlayWithFriendCoroutine runs and that it gets the second id. A second case starts with an unknown country and then a known one, and checks that the flag ends up active. A third case lets the first photo request finish after the second, and checks that the second friend's texture stays on the material.

@@ -2,8 +2,9 @@
  * Fills one friend row: it sets the name, shows the country flag when the atlas has it, downloads
  * the friend's Facebook profile picture, and wires the play button. Pressing the button briefly
  * shows the pressed look. It then looks up a Parse user whose username equals the Facebook id, and
- * starts a challenge with the first match through the new-event popup. Each Initialize call adds
- * another touch handler, so it is meant to run once per slate.
+ * starts a challenge with the first match through the new-event popup. Initialize may be called
+ * again to reuse the slate for another friend: the row then shows, challenges and loads the photo
+ * of the latest friend only.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,25 +17,37 @@
 public SpriteButton playWithFriendButton;
 public PlayNewEventPopUp playNewEvent;
 
+// Facebook id of the friend the slate currently shows; read when the play button is pressed.
+private string currentFacebookId;
+// Bumped by every Initialize so a photo download started for a previous friend is ignored.
+private int photoRequestId = 0;
+
 public void Initialize(string _playerName, string _playerFacebookId, string _country){
+	currentFacebookId = _playerFacebookId;
 	playerName.setText(_playerName);
 	
-	// A country missing from the atlas (index -1) hides the flag.
+	// A country missing from the atlas (index -1) hides the flag; a known one shows it again in
+	// case an earlier friend of this slate had hidden it.
 	if (playerCountry.atlas.GetIndexByName(_country) >= 0)
 	{
+		playerCountry.gameObject.active = true;
 		playerCountry.SetSprite(  playerCountry.atlas, playerCountry.atlas.GetIndexByName(_country), false);
 	}else{
 		playerCountry.gameObject.active = false;
 	}
 	
-	// The anonymous handler captures the id, so the row keeps the friend it was built for without
-	// storing it in a field.
-	playWithFriendButton.onTouch += delegate(DeviceInput _touchInfo, GameObject _sender)
-	{
-		StartCoroutine(PlayWithFriendCoroutine(_playerFacebookId,playWithFriendButton));
-	};
+	// The handler reads currentFacebookId at press time. Removing it first keeps exactly one
+	// subscription however often the slate is initialized.
+	playWithFriendButton.onTouch -= OnPlayWithFriendTouch;
+	playWithFriendButton.onTouch += OnPlayWithFriendTouch;
 	
-	StartCoroutine(FacebookPhotoCoroutine(_playerFacebookId));
+	photoRequestId++;
+	StartCoroutine(FacebookPhotoCoroutine(_playerFacebookId, photoRequestId));
+}
+
+void OnPlayWithFriendTouch(DeviceInput _touchInfo, GameObject _sender)
+{
+	StartCoroutine(PlayWithFriendCoroutine(currentFacebookId,playWithFriendButton));
 }
 
 
@@ -74,15 +87,19 @@
 	}	
 }
 
-IEnumerator FacebookPhotoCoroutine(string _userName)
+IEnumerator FacebookPhotoCoroutine(string _userName, int _requestId)
 {
 	string  onlinePhotoUrl = "https://graph.facebook.com/"+_userName+"/picture";
 	
 	
 	WWW onlinePhoto = new WWW(onlinePhotoUrl);
 	yield return onlinePhoto;
-    // Assigned only after the request completes; the texture replaces the photo material's main
-    // texture.
+    // Assigned only after the request completes, and only if no later Initialize has started a
+    // newer download; the texture replaces the photo material's main texture.
+    if (_requestId != photoRequestId)
+    {
+        yield break;
+    }
     playerPhoto.renderer.material.mainTexture = onlinePhoto.texture;
 
 
